When the tool list is narrowed to one supplier or article, creating a tool ignores that context. If the user leaves the supplier or article open in the dialog, the tool is saved without it and is missing from the very list it was created in. Choosing a different supplier or article, on creating or editing, makes the tool drop out without a word.

New tools, including the placeholder tool, should belong to the list's supplier and article unless something else was chosen. If a tool would drop out, ask the user whether to assign it to the list or keep the choice. Lists without a filter must behave as before.

The IDs handed to the constructor currently work in one direction only. They become equality filters on LagerLieferant and ArtikelID, so they decide which tools are read. On the way in, they play no part: CreateNew returns editDialog.Werkzeug exactly as the dialog leaves it, and the dialog is never told which supplier or article the list is about. UpdateSelectedItem likewise turns a confirmed dialog straight into true. The supplier editor builds this list with its own Item.ID and a null article, so this is an everyday situation, not an exotic one.

Take a list for supplier 5 with no article. The user creates a tool, enters a description, leaves the supplier open and confirms. Today the returned tool has an empty or zero LagerLieferant, and the equality filter on 5 will not find it the next time the list is read. With the new behaviour CreateNew fills in 5 before returning, while ArtikelID stays as the dialog left it because the list has no article to offer.

Leaving a field open and choosing something else are different intentions, so I treat them differently. An open field in a new tool can be filled without asking, since the user is creating it inside that supplier's or article's list. A different value is a deliberate choice, and overwriting it silently would be worse than the present behaviour. There I ask, and the answer decides. On editing I do not fill anything silently, because a supplier that is empty after an edit may have been cleared on purpose; that case goes through the question too.

As a second example, take a list for supplier 5 and article 9, where an existing tool is edited so that its supplier becomes 7. Today the method returns true and the tool leaves the list without comment. In future the question appears. Yes sets the supplier back to 5, leaves article 9 alone and keeps every other edited field; No keeps 7. Both answers return true, so the question never throws away the user's input. I decide against a third answer that cancels: the dialog has apparently already written its values into the item by then, and returning false at that point might leave a changed object behind in the list.

Prefilling the dialog before it opens would be the nicer experience, and the constructor that takes an item suggests it. However, that constructor is used here for editing existing tools, and it may well set up the dialog differently from the parameterless one. Whether editDialog.Werkzeug is usable before ShowDialog also still has to be checked. Working on the confirmed result relies only on what the method already does, and it also covers the case where the user changes the value in the dialog, which prefilling alone would not.

The IDs need one precaution. A supplier that has not been saved yet probably has ID 0, and a list built for it would otherwise stamp 0 onto new tools, or ask about a mismatch that means nothing. So an ID takes part only when it is greater than 0. A null ID fails that comparison as well, which means the selection list built with the parameterless constructor neither fills in anything nor asks. For the tool itself I read the two properties into nullable locals and treat both null and 0 as open, so it does not matter which of the two the dialog leaves behind.

CreateDummyItem has the same gap: it sets only Bezeichnung on what the base class supplies. A placeholder in a list for supplier 5 should belong to supplier 5, so it goes through the same filling step. It never goes through the question, because no user has made a choice there.

One thing remains to be checked in the running program. LieferantName is filled by the joined select, so if Yes replaces the supplier after the dialog has closed, the row may show the other supplier's name until the list is read again. The stored assignment is right either way, and I prefer not to guess a name here. The message text is a plain German constant next to its only use. The header comment and the constructor summary describe the IDs purely as filters, so both need to mention their new role.

Tests should pin down the assignment rules: an open supplier becomes 5 in a list for 5, a chosen 7 survives the silent filling, a list with both IDs handles each independently, and lists with null or 0 change nothing. For the question, Yes must touch only the deviating field and No must touch none, with the edit counting as confirmed in both cases. A cancelled dialog must still yield null on creation and false on editing, without any question appearing.

@@ -2,7 +2,9 @@
  * Lists tools, optionally narrowed to one supplier, one article, or both. The IDs given to the
  * constructor become equality filters on LagerLieferant and ArtikelID, and the select joins
  * article and supplier data so LieferantName is filled. Tools are created and edited in the
- * WerkzeugBearbeiten dialog, and a cancelled dialog changes nothing.
+ * WerkzeugBearbeiten dialog, and a cancelled dialog changes nothing. In a narrowed list a new tool
+ * gets the supplier and article of the list where the dialog left them open, and the user is asked
+ * about a tool that would drop out of the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
         private readonly long? lieferantenID;
 
         /// <summary>
-        /// Either ID may be null, and a null ID adds no filter for its column.
+        /// Either ID may be null, and a null ID adds no filter for its column. An ID that is given
+        /// is also the default for tools created in this list.
         /// </summary>
         public WerkzeugListEditViewModel(long? lieferantenID, long? artikelID)
         {
@@ -46,6 +49,7 @@
         {
             var item = base.CreateDummyItem();
             item.Bezeichnung = "bezeichnung";
+            ErgaenzeZuordnung(item);
             return item;
         }
 
@@ -55,7 +59,10 @@
             // A cancelled or closed dialog yields null instead of an item.
             if (editDialog.ShowDialog() != true)
                 return null;
-            return editDialog.Werkzeug;
+            var werkzeug = editDialog.Werkzeug;
+            ErgaenzeZuordnung(werkzeug);
+            KlaereAbweichendeZuordnung(werkzeug);
+            return werkzeug;
         }
 
         protected override IWhereBuilder GetAdditionalSelectWhere()
@@ -81,7 +88,46 @@
         protected override ItemEditResult UpdateSelectedItem(ref Werkzeug item)
         {
             var editDialog = new WerkzeugBearbeiten(item);
-            return editDialog.ShowDialog() == true;
+            if (editDialog.ShowDialog() != true)
+                return false;
+            KlaereAbweichendeZuordnung(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the supplier and article of this list into a new tool where they are still open
+        /// (null or 0). Values that are already set are kept.
+        /// </summary>
+        private void ErgaenzeZuordnung(Werkzeug werkzeug)
+        {
+            long? lieferant = werkzeug.LagerLieferant;
+            long? artikel = werkzeug.ArtikelID;
+            // An ID of 0 belongs to a record that is not saved yet and is no valid default.
+            if (lieferantenID > 0 && lieferant.GetValueOrDefault() == 0)
+                werkzeug.LagerLieferant = lieferantenID.Value;
+            if (artikelID > 0 && artikel.GetValueOrDefault() == 0)
+                werkzeug.ArtikelID = artikelID.Value;
+        }
+
+        /// <summary>
+        /// Asks the user about a tool that does not match the supplier or article of this list.
+        /// Yes assigns it to the list, No keeps the values chosen in the dialog.
+        /// </summary>
+        private void KlaereAbweichendeZuordnung(Werkzeug werkzeug)
+        {
+            const string frage = "Das Werkzeug passt nicht zum Lieferanten bzw. Artikel dieser Liste "
+                + "und erscheint daher nicht darin. Soll es der Liste zugeordnet werden?";
+
+            bool andererLieferant = lieferantenID > 0 && werkzeug.LagerLieferant != lieferantenID;
+            bool andererArtikel = artikelID > 0 && werkzeug.ArtikelID != artikelID;
+            if (!andererLieferant && !andererArtikel)
+                return;
+            if (MessageBox.Show(frage, "Werkzeug", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            if (andererLieferant)
+                werkzeug.LagerLieferant = lieferantenID.Value;
+            if (andererArtikel)
+                werkzeug.ArtikelID = artikelID.Value;
         }
     }
 }
